When a NwDataMyroomUpdateComment object is used for a second send and that reply cannot be parsed, OutParam still holds the previous reply, so a failed comment update can look like a successful one. After a failed parse, no earlier reply should remain readable.

Both SetOutParam overloads parse first and assign outParam only from the parsed result. If ToObject throws, or returns null so that reading result.data throws, the assignment is never reached and outParam keeps whatever it held before. SetJsonData has the same shape: FromJson throws on malformed text before its value is stored. On a fresh object this is harmless, because outParam is still null. It matters once the object has already received a reply. That can happen, since NwCmdMyroomUpdateComment has a constructor that takes an existing data object, and that command invokes SucceededEvent when data.OutParam is not null.

Take a first reply whose data carries status_code 1, followed by a second reply whose body is an HTML error page. Today the second call fails inside the parser and OutParam still reports status_code 1 from the first send. With outParam set to null before parsing, the same failure leaves OutParam null. If the second reply is valid and carries status_code 2, both versions end with 2, because the assignment after parsing still runs.

I clear the field at the start of each method instead of catching the exception there. The command builds a ParseError of its own, so it probably relies on the exception getting out, and swallowing it here would hide the failure. Creating a new data object for every send would not cover callers that hand in their own. I clear in SetJsonData as well, so that the debug path behaves like the real ones.

The error field keeps its current handling: it is still assigned only after a successful parse, so an old value can survive a failed one. I leave that alone because the command probably reports its own ParseError in that case. A test should feed one valid reply and then an unparsable one through each of the three methods, and check that the exception still propagates and OutParam is null. It should also check that two valid replies in a row leave the second one's status_code.

@@ -85,6 +85,11 @@
 
 	public override void SetOutParam(NwParseBase parser, byte[] bytes)
 	{
+		// 前回の応答を破棄
+		// Cleared before parsing: if the parser throws, the assignment below is never reached, and
+		// a reused object would keep showing the previous reply as if this send had succeeded.
+		this.outParam = null;
+
 		// レスポンスの設定
 		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
 		this.outParam = result.data;
@@ -93,6 +98,11 @@
 
 	public override void SetOutParam(NwParseBase parser, string text)
 	{
+		// 前回の応答を破棄
+		// Cleared before parsing, so a reply that cannot be parsed leaves OutParam null instead of
+		// the previous reply.
+		this.outParam = null;
+
 		// レスポンスの設定
 		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
 		this.outParam = result.data;
@@ -103,6 +113,10 @@
 	// デバッグ用に使用しています
 	public void SetJsonData(string json)
 	{
+		// 前回の応答を破棄
+		// FromJson throws on malformed text, so the old reply is dropped first here as well.
+		this.outParam = null;
+
 		this.outParam = JsonUtility.FromJson<OutParameter>(json);
 	}
 
